The determinism test and the world-rules test each look at a single hand-picked seed: seed 5 (with 6 as the other seed) and seed 2. A generator that keeps its rules only by luck for those seeds still passes. Both checks should run over several seeds so that flaws tied to particular maps show up. No check should become looser.

Today `SameSeedGivesTheSameWorld` is a `[Fact]` with the seeds fixed in its body. It builds two Small worlds from seed 5 and one from seed 6. It then checks that the two seed-5 worlds agree on tiles, town and the ordered "location type" strings of their points, and that the seed-6 tiles differ. `InterestPointsKeepTheWorldsRules` is already a `[Theory]`, but it has a single `InlineData(GameWorldSize.Small, 2, 32)`. So every rule is checked on exactly one map: town placement two tiles inside the edge, the Pillar, Tower and Forge counts, no point on water or next to the town, and the outpost lots below each outpost. Generation is seeded, so a bug that only shows for some layouts is invisible unless the chosen seed happens to hit it. Examples are an outpost on the bottom row, a Forge that is never placed, or a point landing in the town ring.

I want both tests to cover more seeds, and the simplest way in this file's own style is more data rows. The rules test already takes its inputs as parameters, so I only add more `InlineData` lines with the same size and width. For the determinism test I turn the `[Fact]` into a `[Theory]` with an `int seed` parameter. The world used for the "different seed" check becomes `seed + 1`, which keeps the current pair exactly: the row for 5 still compares 5 with 6. I considered a loop over seeds inside one method, but then a failure would not say which seed broke. Separate theory rows report the failing seed by name.

For the seeds, I avoid 0, because a settings object may treat 0 as "pick a seed for me", and then the two worlds would no longer match. I also avoid negative values. The rules rows keep `GameWorldSize.Small` and width 32, so the comment about a Small world being 32 by 64 stays true. The comment about the extra world in the determinism test now says "the next seed" rather than "another seed", to match `seed + 1`. Every assertion stays as it is; only the set of inputs grows. The old rows (seed 5 for determinism, seed 2 for rules) remain in place, so nothing that passes today is dropped.

With the current lines, `SameSeedGivesTheSameWorld` runs once: seed 5 against 5, tiles against seed 6. Afterwards, the `InlineData(17)` row builds two seed-17 worlds, compares them, and checks that the seed-18 tiles differ. `InterestPointsKeepTheWorldsRules` goes from a single (Small, 2, 32) world to five worlds, with seeds 2, 3, 8, 21 and 500. Each is held to the same counts and placement rules.

A risk to watch is that `seed + 1` could in principle give identical tiles for some seed. With a real seeded generator on a 32 by 64 map that is practically impossible. If it ever happens, it points at a generator that ignores part of its seed, which is worth knowing anyway.

@@ -15,16 +15,19 @@
         return WorldGenerator.GenerateInterestPoints(size, terrain, new PathFinder(terrain), town, new WorldObject[terrain.Width, terrain.Height]);
     }
 
-    [Fact]
-    public void SameSeedGivesTheSameWorld()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(17)]
+    [InlineData(1234)]
+    public void SameSeedGivesTheSameWorld(int seed)
     {
         TileMap a, b, c;
         Point townA, townB, townC;
-        var pointsA = Generate(GameWorldSize.Small, 5, out a, out townA);
-        var pointsB = Generate(GameWorldSize.Small, 5, out b, out townB);
-        // This world only shows that another seed changes the tiles, so its points are never
+        var pointsA = Generate(GameWorldSize.Small, seed, out a, out townA);
+        var pointsB = Generate(GameWorldSize.Small, seed, out b, out townB);
+        // This world only shows that the next seed changes the tiles, so its points are never
         // compared.
-        Generate(GameWorldSize.Small, 6, out c, out townC);
+        Generate(GameWorldSize.Small, seed + 1, out c, out townC);
 
         Assert.Equal(a.Tiles, b.Tiles);
         Assert.Equal(townA, townB);
@@ -35,6 +38,10 @@
 
     [Theory]
     [InlineData(GameWorldSize.Small, 2, 32)]
+    [InlineData(GameWorldSize.Small, 3, 32)]
+    [InlineData(GameWorldSize.Small, 8, 32)]
+    [InlineData(GameWorldSize.Small, 21, 32)]
+    [InlineData(GameWorldSize.Small, 500, 32)]
     public void InterestPointsKeepTheWorldsRules(GameWorldSize size, int seed, int width)
     {
         TileMap terrain;
